The bind stage of the RD Session Host script spells out the same lookup of the RDP-Tcp listener setting three times. If one copy drifts, a read-back could check a different object from the one written. State that lookup once, leaving the script's behaviour and output unchanged.

The bind script reads the listener's Win32_TSGeneralSetting instance into $ts before the write, into $ts2 after it, and into $ts3 after SetSecurityLayer. Only the namespace is shared, through $tsNs. The class name, the RDP-Tcp filter and the Stop error action are repeated each time, across a backtick continuation. The two read-backs only prove something if they query exactly what was written to, and today that rests on three copies staying identical.

I want one definition of the query and three separate executions of it. Keeping a single instance and reusing it would be shorter but wrong: a CIM instance already fetched is a snapshot, so the comparison with $thumb and the SecurityLayer check both need a fresh read. A small PowerShell function would also work, but the three calls take no varying argument, so a hashtable splatted into Get-CimInstance is enough and also removes the backticks. $tsNs then has no remaining role in these reads, so its value moves into the hashtable.

The parameters bound are the same as before. With $thumb set to AB12, the present lines query root\cimv2\TerminalServices for Win32_TSGeneralSetting where TerminalName='RDP-Tcp', write AB12, query again and print RDPCERT_AFTER:AB12; the new lines send the same two queries and print the same text. If the layer still reads 1 after SetSecurityLayer, $ts3 comes from a fresh query in both forms and the script throws with 1 in its message. A failing query still stops, because ErrorAction is part of the hashtable.

One detail to watch is quoting: the script sits in a C# verbatim string, so the filter keeps its doubled double quotes around the single-quoted terminal name. A useful test would pin down that all three reads carry the same namespace, class, filter and error action, and that the second and third really run again after their respective changes. Beyond that, a run against a real host with TLS required covers all three reads.

@@ -176,16 +176,21 @@
 # ── Point the RDP listener at the certificate ─────────────────────────────────────
 # SSLCertificateSHA1Hash is the one writable property on Win32_TSGeneralSetting (verified
 # on 2022); the class exposes no SetCertificate method, unlike the RD Gateway class.
-$tsNs = 'root\cimv2\TerminalServices'
-$ts   = Get-CimInstance -Namespace $tsNs -ClassName Win32_TSGeneralSetting `
-            -Filter ""TerminalName='RDP-Tcp'"" -ErrorAction Stop
+# Every read of the listener splats this one query, so each read-back checks the same
+# object that was written. Run it again for each read: an instance is only a snapshot.
+$tsQuery = @{
+    Namespace   = 'root\cimv2\TerminalServices'
+    ClassName   = 'Win32_TSGeneralSetting'
+    Filter      = ""TerminalName='RDP-Tcp'""
+    ErrorAction = 'Stop'
+}
+$ts = Get-CimInstance @tsQuery
 Write-Output ""RDPCERT_BEFORE:$($ts.SSLCertificateSHA1Hash)""
 
 Set-CimInstance -InputObject $ts -Property @{ SSLCertificateSHA1Hash = $thumb } -ErrorAction Stop
 
 # Read back rather than trusting the write.
-$ts2 = Get-CimInstance -Namespace $tsNs -ClassName Win32_TSGeneralSetting `
-           -Filter ""TerminalName='RDP-Tcp'"" -ErrorAction Stop
+$ts2 = Get-CimInstance @tsQuery
 Write-Output ""RDPCERT_AFTER:$($ts2.SSLCertificateSHA1Hash)""
 if (($ts2.SSLCertificateSHA1Hash -replace '[^0-9A-Fa-f]','').ToUpper() -ne $thumb.ToUpper()) {
     throw ""The RDP listener still reports certificate '$($ts2.SSLCertificateSHA1Hash)' after the write (expected $thumb).""
@@ -199,8 +204,7 @@
     # rule as everywhere else in these executors.
     Invoke-CimMethod -InputObject $ts2 -MethodName 'SetSecurityLayer' `
         -Arguments @{ SecurityLayer = [uint32]2 } -ErrorAction Stop | Out-Null
-    $ts3 = Get-CimInstance -Namespace $tsNs -ClassName Win32_TSGeneralSetting `
-               -Filter ""TerminalName='RDP-Tcp'"" -ErrorAction Stop
+    $ts3 = Get-CimInstance @tsQuery
     if ([int]$ts3.SecurityLayer -ne 2) {
         throw ""RDP security layer is still $($ts3.SecurityLayer) after SetSecurityLayer(2).""
     }
